The remaining-time text on the gold shop popup looks the same whether the offer has an hour left or five seconds. A player who opens it near the end gets no visual cue that the offer is about to run out. Make the countdown stand out in a warning colour during its last 30 seconds, and return to its usual colour when more time is left again. The length of that final stretch and the colour should be adjustable from the inspector, with a way to turn the highlight off. The countdown text itself must not change.

SetTextRemainTime does one thing today: it formats the number it receives through UI_Menu.SecToStrTimeClock and puts the result into m_lbRemainTime. Nothing in it looks at how large the number is, so the label is drawn in whatever colour it already has. For a limited offer the last moments are the part that matters most, and the popup treats them like any other tick.

The natural home for the cue is this same method. Its comment says the gold-shop button calls it on every countdown tick, even while the popup is hidden, so the remaining time already arrives here at the right moments. I could use an Update loop or a coroutine in the popup instead, but that would create a second clock that can drift from the one driving the text. If the colour is decided in the same call that writes the text, the two always describe the same tick, and whoever opens the popup sees a label whose colour matches the last value it was given.

To go back to the usual colour I need to know what it is. Hardcoding white would be a guess about the prefab, and it would silently override whatever an artist set there. Awake already looks up the "time" label, so right after that lookup I can read its colour into m_NormalTimeColor, before any tick has had a chance to tint it. InGameManager creates this popup from a prefab and takes the component from the result. Awake has probably run by then, and the method already depends on that anyway, because the label reference it writes to is also assigned in Awake.

The threshold and the warning colour become public fields beside m_spIcon, which is already public, so they appear in the inspector. I give them defaults of 30 seconds and a soft red, new Color( 1f, 0.3f, 0.3f ). A prefab saved before these fields exist should pick up the initialisers, so no asset has to be touched for the highlight to work. Thirty seconds is my own judgement; offer lengths are decided elsewhere, and if some offers turn out to be very short the number can be lowered without touching code.

With values: if the button passes 31, the present code writes the formatted time and leaves the colour alone. The new code writes the same text and assigns the normal colour. If it passes 30, the present code again only changes the text, while the new code also switches the label to the warning colour, because the comparison is inclusive. If a fresh countdown then sends 600, the label goes back to m_NormalTimeColor on that very tick. That is why I assign a colour on both branches and not only when the time is short; otherwise the red would stick for the next offer.

Zero and negative values count as urgent too. An offer that has just expired should not flip back to a calm colour for its final tick, so I put no lower bound on the comparison. The off switch is the threshold itself: zero or less makes IsUrgentTime return false whatever the remaining time is. Without that explicit check, a threshold of 0 would still tint the label at 0 seconds, which is not what someone disabling the feature expects.

The signature of SetTextRemainTime stays as it is, so existing calls keep compiling and get the same text. The visible difference is the label's colour, including its alpha, since the whole Color is assigned. One consequence is that the label's colour now belongs to this method: anything else that tints the same label would be overwritten on the next tick. I still have to check that no other script does that. The class summary at the top should mention the tint as well.

A test should pin the boundary and the return path. With the default threshold, 31 gives the prefab colour, 30 and 0 give the warning colour, and a larger value afterwards restores the prefab colour. With the threshold set to 0, both 5 and 0 keep the prefab colour. In each case the text should equal what SecToStrTimeClock returns for the same number.

@@ -4,7 +4,8 @@
  * store the offer and callback, and play a scale-in tween when the popup was hidden. ClickBuy
  * routes by shop type to BuyGold or BuyCoin. Each of those checks the cash balance, sends a
  * purchase request and tracks an event. ClickClose clears the game save state, hides the popup and
- * tells the inventory UI when one exists.
+ * tells the inventory UI when one exists. SetTextRemainTime writes the countdown and tints it
+ * once little time is left.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
 
     public UISprite m_spIcon;
 
+    /// <summary>
+    /// The countdown is drawn in m_UrgentTimeColor when this many seconds or fewer remain. Zero or
+    /// less turns the highlight off.
+    /// </summary>
+    public int m_UrgentRemainSec = 30;
+    public Color m_UrgentTimeColor = new Color( 1f, 0.3f, 0.3f );
+
+    /// <summary>
+    /// Colour the time label has in the prefab, read once in Awake so the highlight can be undone.
+    /// </summary>
+    Color m_NormalTimeColor;
+
     UILabel m_lbCost;
 
     TweenScale m_TweenScale;
@@ -42,6 +55,8 @@
         m_lbGainCnt = panel.FindChild( "gain_cnt" ).GetComponent<UILabel>();
         m_lbMent = panel.FindChild( "info" ).GetComponent<UILabel>();
         m_lbRemainTime = panel.FindChild( "time" ).GetComponent<UILabel>();
+        // Read before the first countdown tick can tint the label.
+        m_NormalTimeColor = m_lbRemainTime.color;
 
         Transform tr = panel.FindChild( "Buttons/Bt_Left" );
         UIButton bt = tr.GetComponent<UIButton>();
@@ -266,8 +281,25 @@
 
     /// <summary>
     /// The gold-shop button calls this every countdown tick, even while this popup is hidden.
+    /// The colour is set on every call, so a new countdown drops the highlight of the last one.
     /// </summary>
     public void SetTextRemainTime(int _remain) {
         m_lbRemainTime.text = UI_Menu.SecToStrTimeClock( _remain );
+
+        if( IsUrgentTime( _remain ) )
+            m_lbRemainTime.color = m_UrgentTimeColor;
+        else
+            m_lbRemainTime.color = m_NormalTimeColor;
+    }
+
+    /// <summary>
+    /// The limit itself counts as urgent, and so do zero and negative times. With the default of 30,
+    /// 31 is normal and 30 is urgent.
+    /// </summary>
+    private bool IsUrgentTime(int _remain) {
+        if( m_UrgentRemainSec <= 0 )
+            return false;
+
+        return _remain <= m_UrgentRemainSec;
     }
 }
